When a local root folder is rejected, the user always gets the same sentence: the location changed or could not be verified, followed by the root. A blank root, a missing folder, a malformed pin, a failed link check, a swallowed exception and a folder that now resolves elsewhere all look alike, and some callers discard even that text. Please have each root rejection during capture or verification leave one warning in the .NET trace output, naming the actual cause and the paths involved. The text callers receive, and which roots are accepted, must stay exactly as they are.

Every root rejection in Capture and Verify ends in the same assignment, reason = Message(root). Message is a localized prefix with the root appended, and the prefix itself says the location either changed or could not be verified. That is a reasonable thing to tell a user, who is asked to choose the folder again. It is a poor thing to give whoever has to find out why a sync or backup refuses to run.

The detail exists at the moment of rejection and is dropped. Both catch blocks in Capture are bare, so the exception type and message vanish, and so does the one around the normalization of the pin in Verify. Each call to LocalPathSafety.ValidateRootChain passes a discard for its out argument, which is probably an explanation of the failure. When the live location and the pin disagree, both values are in local variables, yet neither reaches the caller.

The callers make this worse in an understandable way. The backup service throws an IOException carrying the reason, the sync window puts it in its status text, and the folder watcher discards it altogether. For the watcher, a failed verification therefore leaves nothing from this class to read afterwards. Recording the cause where the decision is made covers all of them without asking any of them to change.

The obvious alternative is to append the cause to reason. I do not want that: the string is shown to users, it is localized, and an English technical tail with an exception message would be a visible change on several screens. An extra out parameter for the detail would leave the text alone, but each caller would have to start collecting it, and the one that ignores reason today would probably ignore that too.

So the cause goes to System.Diagnostics.Trace as a warning. It is in the standard library, needs only one using directive, and lets the host decide through listeners where the output lands. Some of the services evidently have their own log delegate, but this is a static class and these methods receive no such thing, so tying it to one of those logs would mean inventing a wiring that does not exist here. Whether the application attaches a listener that writes to a file still has to be checked.

I put the two steps into one small private helper, Rejected, which takes the root and a cause, writes the warning and returns Message for the same root. Each rejection then stays one assignment to reason, and the text cannot drift from what it is now, because it still comes from Message. The helper accepts a nullable root since Verify does, and a null root concatenates to just the prefix, as it does today.

The main trap is double reporting. On Windows Verify calls Capture, and Capture is going to trace its own failures. If Verify also traced whenever live is null, one missing folder would produce two warnings, the second of them vaguer than the first. I split the combined condition: a null live returns false straight away, and only a non-null live that differs from the expected path gets its own warning.

Returning early there is safe for the text. Every failing exit of Capture sets reason to what Message gives for the root it received, and Verify hands it the same root, so the string is already the right one. The comment saying that reason is replaced with Message on failure stops being true, so it has to describe the new arrangement instead. The accepted path does not move: a live value equal to the normalized pin still sets realRoot, clears reason and returns true.

Take Windows with root "C:\Links\Proj", stored pin "D:\Proj", and a link that now leads to "E:\Proj". Under the present lines live is "E:\Proj", the comparison with normPin fails, and the caller gets the prefix plus "C:\Links\Proj". Under the new lines the caller gets that same string, and the trace has one warning saying that root 'C:\Links\Proj' is rejected because live location 'E:\Proj' differs from pin 'D:\Proj'. That is enough to recognise a retargeted link at once.

Now take root "C:\gone", which does not exist, with the same pin. Today Capture returns null because Directory.Exists is false, Verify sees the null and the user reads the same kind of sentence as before, with only the root differing. With the change, Capture traces that 'C:\gone' is not an existing, accessible directory, and Verify returns false without adding a second line. I word it that way because Directory.Exists does not tell a missing folder from a file or from one it may not look at.

Some conditions join two causes, and those need separating in the message while the condition itself stays whole. The first test in Capture covers a blank root and unsafe syntax; the test on the resolved path covers no location at all and a location with unsafe syntax; the last test in Verify covers a failed chain check and a mismatch. In each I pick the wording with a conditional expression inside the rejection branch, so the order and outcome of the checks are untouched.

The no-pin branch gets its own wording. There the root first goes through ValidateRootChain, and on Windows the result is compared with a fresh capture. A disagreement at that point is not about a stored pin, so the warning says there is no pin and gives both paths. Otherwise somebody reading the output would go looking for a recorded value that was never saved.

Nothing is traced on success, so normal operation stays silent. A caller that polls a broken root will repeat the warning on each attempt; I accept that, because suppressing repeats would need shared state in a class that otherwise only computes answers. The warnings do contain local folder paths, including the pin, which the user-facing text does not always carry. Trace calls also depend on the TRACE constant, which SDK-style projects define by default, and if it is absent the returned text is still correct.

A test should attach a listener and check both halves together. For a missing directory, Verify with a pin must return false, set reason to exactly Message(root), and record exactly one warning, which catches a return of the duplicate on Windows. For an existing directory with a pin pointing at another one, the single warning must contain both paths. A root verified against the pin that Capture has just returned must succeed with an empty reason and no warning at all.

@@ -6,8 +6,11 @@
  * from the root's spelling onto the resolved root. MapVerified, ValidateUnderPin and HoldChain
  * chain these steps, and HoldChain also takes a hold on Windows and re-validates while holding it.
  * Every failed check sets reason to the text from Message or to the outside-folder text.
+ * The text from Message does not tell which check failed, so Capture and Verify also write the
+ * actual cause as a warning to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -22,6 +25,16 @@
     public static string Message(string root) =>
         L10n.T("Yerel klasörün gerçek konumu seçildiğinden beri değişti ya da doğrulanamadı (bağlantı/junction olabilir); güvenlik için işlem yapılmadı. Klasörü yeniden seçip kaydedin: ") + root;
 
+
+    /// <summary>
+    /// Writes the cause of a root rejection to the trace output and returns the shared text from
+    /// Message, which is the same whatever the cause. Call it once per rejection.
+    /// </summary>
+    private static string Rejected(string? root, string cause)
+    {
+        Trace.TraceWarning($"LocalRootPin: root '{root}' rejected: {cause}");
+        return Message(root!);
+    }
 
     /// <summary>
     /// Returns true for any ".." segment under either separator. On Windows it also returns true
@@ -63,23 +76,25 @@
         reason = "";
         if (string.IsNullOrWhiteSpace(root) || HasUnsafeSyntax(root))
         {
-            reason = Message(root);
+            reason = Rejected(root, string.IsNullOrWhiteSpace(root)
+                ? "the root is blank"
+                : "the root text has unsafe syntax");
             return null;
         }
         string frozen;
         // GetFullPath throws on malformed input, and any exception becomes a rejection. Trimming
         // the trailing separator makes "C:\data\" and "C:\data" produce the same value.
         try { frozen = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)); }
-        catch
-        {
-            reason = Message(root);
+        catch (Exception ex)
+        {
+            reason = Rejected(root, $"normalization threw {ex.GetType().Name}: {ex.Message}");
             return null;
         }
         // Checked again because a relative input has now been combined with the current directory,
         // which the first check never saw.
         if (HasUnsafeSyntax(frozen))
         {
-            reason = Message(root);
+            reason = Rejected(root, $"full path '{frozen}' has unsafe syntax");
             return null;
         }
         try
@@ -88,13 +103,13 @@
             // rejected.
             if (!Directory.Exists(frozen))
             {
-                reason = Message(root);
+                reason = Rejected(root, $"'{frozen}' is not an existing, accessible directory");
                 return null;
             }
         }
-        catch
-        {
-            reason = Message(root);
+        catch (Exception ex)
+        {
+            reason = Rejected(root, $"existence check threw {ex.GetType().Name}: {ex.Message}");
             return null;
         }
 
@@ -109,24 +124,26 @@
                 real += Path.DirectorySeparatorChar;
             if (string.IsNullOrWhiteSpace(real) || HasUnsafeSyntax(real))
             {
-                reason = Message(root);
+                reason = Rejected(root, string.IsNullOrWhiteSpace(real)
+                    ? $"no final location could be resolved for '{frozen}'"
+                    : $"'{frozen}' resolves to '{real}', which has unsafe syntax");
                 return null;
             }
             // On Windows only the success of ValidateRootChain matters; the pin is the resolved
             // path, not the chain's return value.
-            var chain1 = LocalPathSafety.ValidateRootChain(real, out _);
+            var chain1 = LocalPathSafety.ValidateRootChain(real, out var chain1Why);
             if (chain1 == null)
             {
-                reason = Message(root);
+                reason = Rejected(root, $"chain check failed for resolved '{real}': {chain1Why}");
                 return null;
             }
             return real;
         }
         // On other systems the pin is whatever ValidateRootChain returns for the normalized path.
-        var chain = LocalPathSafety.ValidateRootChain(frozen, out _);
+        var chain = LocalPathSafety.ValidateRootChain(frozen, out var chainWhy);
         if (chain == null)
         {
-            reason = Message(root);
+            reason = Rejected(root, $"chain check failed for '{frozen}': {chainWhy}");
             return null;
         }
         return chain;
@@ -205,7 +222,7 @@
         reason = "";
         if (string.IsNullOrWhiteSpace(root))
         {
-            reason = Message(root);
+            reason = Rejected(root, "the root to verify is blank");
             return false;
         }
         var cmp = OperatingSystem.IsWindows()
@@ -214,13 +231,24 @@
 
         if (string.IsNullOrWhiteSpace(pin))
         {
-            var chain0 = LocalPathSafety.ValidateRootChain(root, out _);
-            if (chain0 == null) { reason = Message(root); return false; }
+            var chain0 = LocalPathSafety.ValidateRootChain(root, out var chain0Why);
+            if (chain0 == null)
+            {
+                reason = Rejected(root, $"no pin, and the chain check failed: {chain0Why}");
+                return false;
+            }
             if (OperatingSystem.IsWindows())
             {
-                // Capture overwrites reason, so it is replaced with Message on failure.
+                // When Capture fails it has already set reason to the Message text and traced the
+                // cause, so only a differing location is reported here.
                 var live = Capture(root, out reason);
-                if (live == null || !string.Equals(live, chain0, cmp)) { reason = Message(root); return false; }
+                if (live == null) return false;
+                if (!string.Equals(live, chain0, cmp))
+                {
+                    reason = Rejected(root,
+                        $"no pin, and live location '{live}' differs from checked path '{chain0}'");
+                    return false;
+                }
                 realRoot = live;
                 return true;
             }
@@ -228,21 +256,32 @@
             return true;
         }
 
-        if (HasUnsafeSyntax(pin)) { reason = Message(root); return false; }
+        if (HasUnsafeSyntax(pin))
+        {
+            reason = Rejected(root, $"stored pin '{pin}' has unsafe syntax");
+            return false;
+        }
 
         string normPin;
         // The pin is normalized the same way Capture normalizes roots.
         // TrimEndingDirectorySeparator keeps the separator of a root, so a pin "D:\" still equals
         // the "D:\" Capture returns.
         try { normPin = Path.TrimEndingDirectorySeparator(Path.GetFullPath(pin.Trim())); }
-        catch { reason = Message(root); return false; }
+        catch (Exception ex)
+        {
+            reason = Rejected(root,
+                $"normalizing stored pin '{pin}' threw {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
 
         if (OperatingSystem.IsWindows())
         {
+            // A null result already has its reason and its trace line from Capture.
             var live = Capture(root, out reason);
-            if (live == null || !string.Equals(live, normPin, cmp))
-            {
-                reason = Message(root);
+            if (live == null) return false;
+            if (!string.Equals(live, normPin, cmp))
+            {
+                reason = Rejected(root, $"live location '{live}' differs from pin '{normPin}'");
                 return false;
             }
             realRoot = live;
@@ -250,10 +289,12 @@
             return true;
         }
 
-        var liveRoot = LocalPathSafety.ValidateRootChain(root, out _);
+        var liveRoot = LocalPathSafety.ValidateRootChain(root, out var liveWhy);
         if (liveRoot == null || !string.Equals(liveRoot, normPin, cmp))
         {
-            reason = Message(root);
+            reason = Rejected(root, liveRoot == null
+                ? $"chain check failed, pin is '{normPin}': {liveWhy}"
+                : $"live location '{liveRoot}' differs from pin '{normPin}'");
             return false;
         }
         realRoot = liveRoot;
